The coachmark analytics tests make five calls in a row and only then compare the whole event list. In the exit case three of the five calls must stay silent, yet nothing says which three. An event recorded by the wrong call, while the right one stays silent, still passes. I want each accepted call tied to the event it causes, or to none, with the order and texts checked as strictly as today. A failure should point at the guilty call. One comment in the start case also describes the wrong call and should be right.

Both analytics cases have the same shape today. They make five calls on one analytics object, then compare an array of expected names with the Events list of the tracker. The comparison is exact on content and order, but it sees only the sum of the five calls. Which call produced which entry is left to the comments and to the reader.

For starts and completions this is a mild weakness, because five calls give five distinct names and the order lines up one to one. For exits it is a real gap. Five calls give two events, so three have to be silent, and the only statement of that is a comment saying that the other three calls record nothing. The comment does not name them either.

A concrete mistake shows the hole. The first exit call passes Quick Video, step 2, with SnagitProcess.Capture as the process, and it should record nothing. The fourth passes Quick Video, step 2, with SnagitProcess.Editor and true as the fifth argument, and it should record the text with step 3 and Capture as the origin. Suppose the analytics mistook the process argument for the origin, so the first call wrote that text and the fourth wrote nothing.

With the present check, the list then holds the Quick Video text followed by the Visual Docs text, which is exactly the expected array, and the test passes. With a check around each call, the first call starts from an empty list and is expected to add nothing. It finds one entry instead, and the test stops right there, on the line that makes the wrong call.

What I want is a small helper that takes the tracker, a call and the texts the call should add. It copies the current events, appends the expected additions to the copy, makes the call and compares the copy with the list afterwards. A silent call is simply one with no texts after it, so silence becomes something the test states rather than something it implies.

Comparing the whole list, and not just its tail, matters. If I looked only at the last entry, a call that rewrote or removed an earlier event would go unnoticed, and a call that recorded twice could slip by. With the copy taken before the call, everything already there must still be there, in the same order, and the additions must come after it and nothing else.

The copy has one weak point: it trusts whatever is in the list before the first call. The final arrays of today would reject a stray event written while the analytics object is being resolved, and a relative check alone would accept it. So the Analytics method resolves first and then asserts that the list is empty. An empty start plus an exact step for each call adds up to the same full sequence that the arrays pin now, so no strictness is lost.

I considered giving every call its own container and tracker. That would also tie events to calls, but it would give up the check that several calls on one analytics object accumulate in order, which the present tests do have. Keeping the old arrays beside the new checks is the other option, but every text would then stand twice in the same test and would have to be changed twice.

A parameterised theory would give a nice name per row, but it has the same fresh-tracker drawback, and it would put the tour, origin and process types into public method signatures. Whether they are all public enums that can stand as attribute constants would still have to be checked. A private helper taking an Action asks nothing of those types beyond what the tests already do with them.

The two calls that must throw ArgumentOutOfRangeException stay as they are. They probably fail before anything reaches the tracker, but today's test makes no claim about that, and I would rather not pin a side effect of a refused call on a guess. The helper is therefore for calls that the analytics accept, and the opening comment of the file should say so.

Moving each expected text next to its call also lets the comments sit where they belong. The present one says that no process is given in the next call and that the name therefore ends in FromEditor. The next call is the Quick Video start, which does pass SnagitProcess.Capture and expects OnboardingStartedTourQVFromCapture. The call without a process is the one after it, for OnboardingEnum.None, expecting OnboardingStartedTourOverviewFromEditor. The remark goes directly above that call.

The exit comments gain from the same treatment. The reason for each silence can stand above the call that shows it: the process is not the Editor, the third argument is true, or the tour is OnboardingEnum.None. I read the third argument as marking a tour that is no longer open, which is probably its meaning. The step remark splits as well: step 2 comes out as 3 for the tour started from Capture and as 2 for the one started from the Editor.

The helper needs List, so System.Collections.Generic joins the usings; Action already comes with System. It also relies on Events being a sequence of strings, which fits the way it is compared with string arrays today. No expected text, argument or call order changes, so analytics that behave as the present tests intend should satisfy the new checks too. What changes is that an event from the wrong call now fails, and fails at the call responsible.

@@ -4,9 +4,11 @@
  * coachmark constants point sample files at the install folder and their clones at an onboarding
  * folder under the local application data folder. The analytics tests compare their event text
  * with the Events list of a tracker host that is registered into the container in place of the
- * controller.
+ * controller. They do so around each call that the analytics accept, so that an event, or the lack
+ * of one, is tied to the call that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Example.Host;
 using ObsaDex.DependencyInjection;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Builds the full registration and then registers a tracker host instance for
         /// ITrackerbirdController. The analytics resolved afterwards should write into that host,
-        /// so its Events list holds exactly what the calls produced, in order.
+        /// so its Events list holds exactly what the calls produced, in order. The list is checked
+        /// to be empty before the first call.
         /// </summary>
         private static (ICoachmarkAnalytics, TrackerbirdControllerHost) Analytics()
         {
@@ -32,7 +35,24 @@
             CompositionRoot.Register(container);
             var tracker = new TrackerbirdControllerHost();
             container.RegisterInstance<ITrackerbirdController>(tracker);
-            return (container.Resolve<ICoachmarkAnalytics>(), tracker);
+            var analytics = container.Resolve<ICoachmarkAnalytics>();
+            // AssertAdds only looks at what one call changes, so nothing may be recorded before.
+            Assert.Empty(tracker.Events);
+            return (analytics, tracker);
+        }
+
+        /// <summary>
+        /// Makes one call and checks that it appends exactly the given events to the tracker's
+        /// list and leaves the earlier ones alone. Without any events, the call must record nothing.
+        /// </summary>
+        private static void AssertAdds(TrackerbirdControllerHost tracker, Action call, params string[] added)
+        {
+            var expected = new List<string>(tracker.Events);
+            expected.AddRange(added);
+
+            call();
+
+            Assert.Equal(expected, tracker.Events);
         }
 
         [Fact]
@@ -40,25 +60,22 @@
         {
             var (analytics, tracker) = Analytics();
 
-            // Each call maps its tour, its origin and an optional process to one event name. When
-            // no process is given, as in the next call, the expected name says "FromEditor". The
-            // discovery-hub start names no process, although Capture is passed.
-            analytics.TrackWorkflowStarted(OnboardingEnum.QuickVideo, WorkflowStartedFrom.WelcomeWindow, SnagitProcess.Capture);
-            analytics.TrackWorkflowStarted(OnboardingEnum.None, WorkflowStartedFrom.WelcomeWindow);
-            analytics.TrackWorkflowStarted(OnboardingEnum.VisualDocs, WorkflowStartedFrom.DiscoveryHub, SnagitProcess.Capture);
-            analytics.TrackWorkflowCompleted(OnboardingEnum.EnhancedScreenshots, WorkflowStartedFrom.WelcomeWindow);
+            // Each call maps its tour, its origin and an optional process to one event name.
+            AssertAdds(tracker, () => analytics.TrackWorkflowStarted(OnboardingEnum.QuickVideo, WorkflowStartedFrom.WelcomeWindow, SnagitProcess.Capture),
+                "Onboarding/OnboardingStartedTourQVFromCapture");
+            // When no process is given, the name says "FromEditor".
+            AssertAdds(tracker, () => analytics.TrackWorkflowStarted(OnboardingEnum.None, WorkflowStartedFrom.WelcomeWindow),
+                "Onboarding/OnboardingStartedTourOverviewFromEditor");
+            // The discovery-hub start names no process, although Capture is passed.
+            AssertAdds(tracker, () => analytics.TrackWorkflowStarted(OnboardingEnum.VisualDocs, WorkflowStartedFrom.DiscoveryHub, SnagitProcess.Capture),
+                "Onboarding/OnboardingStartVDDiscovery");
+            AssertAdds(tracker, () => analytics.TrackWorkflowCompleted(OnboardingEnum.EnhancedScreenshots, WorkflowStartedFrom.WelcomeWindow),
+                "Onboarding/OnboardingCompletedTourESFromTake2");
             // The same tour completed from another process gets the plain event name, with no
             // origin suffix.
-            analytics.TrackWorkflowCompleted(OnboardingEnum.EnhancedScreenshots, WorkflowStartedFrom.StartedFromOtherProcess);
+            AssertAdds(tracker, () => analytics.TrackWorkflowCompleted(OnboardingEnum.EnhancedScreenshots, WorkflowStartedFrom.StartedFromOtherProcess),
+                "Onboarding/OnboardingCompletedTourES");
 
-            Assert.Equal(new[]
-            {
-                "Onboarding/OnboardingStartedTourQVFromCapture",
-                "Onboarding/OnboardingStartedTourOverviewFromEditor",
-                "Onboarding/OnboardingStartVDDiscovery",
-                "Onboarding/OnboardingCompletedTourESFromTake2",
-                "Onboarding/OnboardingCompletedTourES",
-            }, tracker.Events);
             // The overview has no discovery start and is never completed.
             Assert.Throws<ArgumentOutOfRangeException>(() => analytics.TrackWorkflowStarted(OnboardingEnum.None, WorkflowStartedFrom.DiscoveryHub));
             Assert.Throws<ArgumentOutOfRangeException>(() => analytics.TrackWorkflowCompleted(OnboardingEnum.None, WorkflowStartedFrom.WelcomeWindow));
@@ -69,21 +86,18 @@
         {
             var (analytics, tracker) = Analytics();
 
-            // Of these five calls, the expected list holds only two events: one for Quick Video
-            // and one for Visual Docs. The other three calls record nothing. Every call passes
-            // step 2, yet the Capture-started event reports step 3 while the Editor-started one
-            // reports 2.
-            analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, false, SnagitProcess.Capture, false, false);
-            analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, true, SnagitProcess.Editor, false, false);
-            analytics.TrackCustomEventExitedTour(OnboardingEnum.None, 2, false, SnagitProcess.Editor, false, false);
-            analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, false, SnagitProcess.Editor, true, false);
-            analytics.TrackCustomEventExitedTour(OnboardingEnum.VisualDocs, 2, false, SnagitProcess.Editor, false, true, true);
-
-            Assert.Equal(new[]
-            {
-                "Onboarding/OnboardingExitedTourFocus=Name of Tour: Quick Video | Step Exited: 3 | Workflow Started From: Capture",
-                "Onboarding/OnboardingExitedTour=Name of Tour: Visual Docs | Step Exited: 2 | Workflow Started From: Editor",
-            }, tracker.Events);
+            // Outside the Editor nothing is recorded, even for an open tour.
+            AssertAdds(tracker, () => analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, false, SnagitProcess.Capture, false, false));
+            // In the Editor, a tour that is no longer open records nothing.
+            AssertAdds(tracker, () => analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, true, SnagitProcess.Editor, false, false));
+            // Without a tour there is nothing to exit.
+            AssertAdds(tracker, () => analytics.TrackCustomEventExitedTour(OnboardingEnum.None, 2, false, SnagitProcess.Editor, false, false));
+            // Every call passes step 2, yet a tour started from Capture reports step 3.
+            AssertAdds(tracker, () => analytics.TrackCustomEventExitedTour(OnboardingEnum.QuickVideo, 2, false, SnagitProcess.Editor, true, false),
+                "Onboarding/OnboardingExitedTourFocus=Name of Tour: Quick Video | Step Exited: 3 | Workflow Started From: Capture");
+            // A tour started from the Editor reports the step as it was passed.
+            AssertAdds(tracker, () => analytics.TrackCustomEventExitedTour(OnboardingEnum.VisualDocs, 2, false, SnagitProcess.Editor, false, true, true),
+                "Onboarding/OnboardingExitedTour=Name of Tour: Visual Docs | Step Exited: 2 | Workflow Started From: Editor");
         }
 
         [Fact]
